Templates cannot refer to the entry they are taken into. When a template is chosen for a journal entry, its text is copied word for word, so every entry starts with the same generic wording. The user then has to type the entry's description or number by hand each time. Templates should be able to hold markers for the entry's description and entity id, and these should be filled in with the entry's values when the template is taken into that entry. Templates without markers must come through byte for byte as they do today.

When a template is passed in, `GetJournalTemplate` makes a fresh `JournalTemplate` of the same module type, calls `copy.Assign(template)` and adds the copy to the list. The `action` and `entityId` it receives are not used in that branch at all. They only matter in the other branch, where the saved entry's `PublicData` is turned into text. So a template's text never learns anything about the entry it is meant for. The rich text editor's view model gets its template list through this call, passing the current action and its entity id, so this is the right place to fill in entry values.

I want a small, fixed set of markers: one for the entry description and one for the entity id, written as `%Description%` and `%EntityId%`. The editor probably works with rich text, where braces start groups, so a percent-delimited marker is safer than a brace-style one. I keep the marker names as private constants next to the shared image field, so the marker syntax is written down in one place.

The filling happens in a private helper called right after `copy.Assign(template)`. I do it on the copy, not on the caller's template. The caller's object stays a reusable template, and each call produces a fresh, filled copy for that entry. I considered filling in `AddNoahJournalTemplate` instead, since that is where a template is "taken into" an entry. But that method receives no action or id, and its signature is used elsewhere. `GetJournalTemplate` already has both values in hand.

`JournalText` is a byte array, and the saved-entry branch encodes with `Encoding.Unicode`, so templates' text is probably stored the same way. Decoding and re-encoding bytes that are not valid UTF-16 could change them. So the helper only writes `JournalText` back when at least one marker is actually found in the decoded text. A template without markers keeps its exact original bytes. That keeps today's behaviour for all existing templates. A null or empty `JournalText` is left alone, and so is a call where `action` is null. Today the template branch never touches `action`, so a caller passing a template with no action must not start failing.

For the values, a null `Description` becomes an empty string. An `entityId` of 0 means the entry has not been saved yet, so its marker also becomes empty rather than showing a misleading "0". Replacement uses a `StringBuilder`, which is already available through the existing `System.Text` import. No new import is needed.

Nothing else changes. The saved-entry branch is untouched, because text read back from an entry was filled when it was written and must be shown as stored. The `onlyActive` filter still runs over the same list in the same order. `GetBusinessJournalTemplate` and the shared image handling are unchanged. I extend the summary of `GetJournalTemplate` so it mentions the filled markers.

As an example, take a template whose text is "Entry %EntityId%: %Description%", with an action whose Description is "Knee check" and entityId 42. Today the returned copy holds exactly "Entry %EntityId%: %Description%". With the change it holds "Entry 42: Knee check". With entityId 0 and a null description, it holds "Entry : ". A template reading "Follow-up visit" decodes, finds no marker, and keeps its original bytes.

Tests should cover several cases. Markers should be replaced in the returned copy while the passed template's `JournalText` is unchanged. A marker-free template should come back with identical bytes. A null action with a given template should still return the plain copy. An entity id of 0 should blank its marker. The saved-entry branch should return the stored text untouched even if it contains a marker-like string.

@@ -14,6 +14,10 @@
     {
         private static byte[] _templateImage;
 
+        // Markers in a template's text that are filled with the values of the entry it is used for.
+        private const string DescriptionPlaceholder = "%Description%";
+        private const string EntityIdPlaceholder = "%EntityId%";
+
         /// <summary>
         /// The picture shown with templates that have none of their own.
         /// </summary>
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// The templates for an entry: the given one, or else the text the saved entry holds.
+        /// A given template comes as a copy whose entry markers are filled with the entry's values.
         /// With onlyActive an inactive template is left out.
         /// </summary>
         public static List<JournalTemplate> GetJournalTemplate(NoahAction action, int entityId, ModuleConfiguration config, JournalTemplate template, bool onlyActive)
@@ -33,6 +38,7 @@
             {
                 JournalTemplate copy = new JournalTemplate(template.ModuleType);
                 copy.Assign(template);
+                FillPlaceholders(copy, action, entityId);
                 templates.Add(copy);
             }
             else if (entityId != 0 && action.PublicData != null)
@@ -63,5 +69,29 @@
             businessTemplate.Name = name;
             return businessTemplate;
         }
+
+        /// <summary>
+        /// Replaces the entry markers in a template's text with the values of the entry it is used for.
+        /// A template without text or without markers, or one used without an action, is left as it is.
+        /// </summary>
+        private static void FillPlaceholders(JournalTemplate template, NoahAction action, int entityId)
+        {
+            if (action == null || template.JournalText == null || template.JournalText.Length == 0)
+                return;
+
+            string text = Encoding.Unicode.GetString(template.JournalText);
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { DescriptionPlaceholder, action.Description ?? string.Empty },
+                { EntityIdPlaceholder, entityId != 0 ? entityId.ToString() : string.Empty }
+            };
+            if (!values.Keys.Any(marker => text.Contains(marker)))
+                return;
+
+            StringBuilder filled = new StringBuilder(text);
+            foreach (KeyValuePair<string, string> value in values)
+                filled.Replace(value.Key, value.Value);
+            template.JournalText = Encoding.Unicode.GetBytes(filled.ToString());
+        }
     }
 }
